Today the telephony export resources can only be read through one fixed property per entry. Code that works from a configuration value's name, such as a settings screen listing every config entry with its description, or showing the text for a value type, has to build resource keys itself. That is error-prone because the keys do not follow the property names exactly: casing differs for some entries, and two CLIP keys drop an underscore. We want config and value-type texts to be readable by name, with unknown names rejected instead of quietly reading a key that has no entry. We also want the full list of valid names to be available. Existing properties must behave exactly as before.

Every entry in this class is reachable in only one way: a static property with the key written into its getter. The plain property calls ATResourceServices.GetString with the set name "TelephonyCltExportServer" and the key. The Obj twin builds a new ATResourceString from the same two literals. That suits code that knows at compile time which text it wants, and the exception paths elsewhere in the program work that way. They throw ATTCallException with Ids_VlineForUserNotFoundObj, Ids_LineForUserNotFoundObj or Ids_CallNotFoundObj.

The config and value-type entries look different. Their keys are made of a fixed prefix, "ids_config_vc_" or "ids_vc_type_", followed by what is probably the name of a configuration value or a value type. Any code that starts from such a name has no way in except a switch over dozens of properties, or its own string concatenation. The concatenation is where the trouble is, because the naming is not regular.

The class's own comments list the irregularities. Ids_Config_Vc_FollowMe_Virtual_User_Number has a capital "Vc", but it reads "ids_config_vc_FollowMe_Virtual_User_Number". If a caller lower-cases "Ids_Config" in the property name, the result is "ids_config_Vc_FollowMe_Virtual_User_Number", which is not that key. Ids_Config_vc_Xcc_Line_CLIP_Internal reads "ids_config_vc_Xcc_Line_CLIPInternal", without the underscore. A caller who copies the property suffix builds "ids_config_vc_Xcc_Line_CLIP_Internal", a key that no getter here ever reads. Neither mistake fails at compile time, and the resource service is probably lenient about missing keys, so the failure would show up as a blank or placeholder label at run time.

What I want is a name-based way in that lives next to the keys. A config name is defined as the exact text after "ids_config_vc_" in the key, and a type name as the exact text after "ids_vc_type_". With that definition the quirks stop mattering: "FollowMe_Virtual_User_Number" and "Xcc_Line_CLIPInternal" are the names, and no case folding or underscore rule is needed. The set of valid names lives in two private static readonly string arrays. The config array holds all forty-five config suffixes, in the order the config properties appear, from "CAPAppID" through "SIP_GW_Caller_ID_Type". The type array holds "Bool", "Numeric", "RegExpMatch", "RegExpReplace", "String" and "StringArray".

The lookup mirrors the existing pairs. GetConfigString and GetTypeString call ATResourceServices.GetString on every read, exactly as the plain properties do. GetConfigObj and GetTypeObj construct a new ATResourceString and perform no lookup, as the Obj properties do. So a caller can pick eager text or a deferred resource object by name with the same semantics it already relies on. GetConfigNames and GetTypeNames return a clone of the matching array. A settings screen can then enumerate every entry, and no caller can reorder or overwrite the list the validation depends on.

Validation lives in one private helper, BuildKey. It checks the name against the given array with Array.IndexOf and throws ArgumentException with parameter name "name" when the name is not there; otherwise it returns prefix plus name. For a string array, Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive. That matters here, because keys are copied character for character: "TapiMode" and "TAPILineName" are both valid with their own casing, while "tapimode" or "TAPIMode" are rejected. A null name is also rejected with the same ArgumentException, because no entry in either array is null. That comes from the membership check itself rather than from a separate null guard.

I considered accepting the property-style spelling as well, such as "Vc_FollowMe_Virtual_User_Number" or "Xcc_Line_CLIP_Internal", and mapping it to the real key. That would mean a second table of aliases that mirrors the same quirks this is meant to contain. It would also invite callers to depend on a naming scheme that nothing else in the program defines. One canonical spelling, the key suffix, is easier to explain and to check.

I also considered passing any name straight through to GetString without validation. That only moves the concatenation into this class and keeps the silent-miss failure mode. Rejecting unknown names is the part that actually makes the name-based path safer than what callers could write themselves.

The new methods write the set name as a literal, as every getter here already does. Introducing a constant only for them would leave the file half converted. The class comment says renaming the set means editing each getter, and that is now incomplete, so it has to mention the lookup methods too. It should also say that a new config or type entry must be added to its name list, or the lookup will reject it. The file header claims the class holds no fields and that the getters therefore share no state. With two read-only arrays that is no longer literally true, so it will say that the only fields are those two fixed lists and that no changing state is shared. The existing comment on the CLIP_Internal pair explains the dropped underscore, and it gains one sentence saying that the lookup expects "Xcc_Line_CLIPInternal". That is exactly the spot where a caller would otherwise guess wrong.

ArgumentException and Array live in System, which the file does not import yet; it only has System.Text and CALBEREL.Atlas.Resource. A using System directive is needed. The static readonly arrays are initialised before first use of the class, and neither depends on the other, so their relative order in the file does not matter.

Here is what a caller sees. Today, code that wants the description of the TapiMode setting by name must write ATResourceServices.GetString("TelephonyCltExportServer", "ids_config_vc_" + "TapiMode") itself. With the change, GetConfigString("TapiMode") checks that "TapiMode" is in the config list and makes the same GetString call with "ids_config_vc_TapiMode", which returns the same text as Ids_Config_vc_TapiMode. Take the CLIP internal entry. Hand-built concatenation from the property suffix produces "ids_config_vc_Xcc_Line_CLIP_Internal", a key no getter reads, and the caller gets no error. GetConfigString("Xcc_Line_CLIP_Internal") instead throws ArgumentException, while GetConfigString("Xcc_Line_CLIPInternal") reads the same key as the Ids_Config_vc_Xcc_Line_CLIP_Internal property. GetTypeObj("StringArray") yields a new ATResourceString for "ids_vc_type_StringArray", distinct from "ids_vc_type_String".

Nothing about the existing properties changes. Their getters, keys and return types stay as they are. The three exception paths keep throwing with ATResourceString objects built from the same keys, and the label and not-found entries stay reachable only through their properties, since they are not part of the config or value-type families.

A test should first go through every name from GetConfigNames and GetTypeNames and assert that the key built for it equals the key in the matching property. That pins the arrays to the getters and catches a typo in either place. It should also check that both lists have no duplicates, and that the config list has forty-five entries and the type list six. It should assert that property-style spellings, wrong casing and null are rejected with ArgumentException. Finally, it should modify the array returned by GetConfigNames and confirm that a later lookup still accepts the original name.

@@ -2,17 +2,22 @@
  * Exposes entries of the "TelephonyCltExportServer" resource set as static properties, two for
  * each key. The plain property passes the set name and key to ATResourceServices.GetString on
  * every read and returns its result. The property ending in "Obj" builds a new ATResourceString
- * from the same set name and key, and does not call GetString itself. The class holds no fields,
- * so the getters share no state and can be read in any order.
+ * from the same set name and key, and does not call GetString itself. The config entries and the
+ * value-type entries can also be read by name: the lookup methods accept only the names in two
+ * fixed lists, throw ArgumentException for any other name, and then read the key in the same two
+ * ways. The only fields are those two read-only lists, so the getters share no changing state and
+ * can be read in any order.
  */
+using System;
 using System.Text;
 using CALBEREL.Atlas.Resource;
 
 namespace CALBEREL.Atlas.Telephony
 {	
 	/// <summary>
-	/// The resource set name is written out as a literal in every getter rather than kept in one
-	/// constant, so renaming the set means editing each getter in this class.
+	/// The resource set name is written out as a literal in every getter and lookup method rather
+	/// than kept in one constant, so renaming the set means editing each of them in this class. A
+	/// new config or value-type entry must also be added to its name list, or the lookup rejects it.
 	/// </summary>
 	internal sealed class ResXServer
 	{		
@@ -40,6 +45,62 @@
 
 
 		/// <summary>
+		/// Config names accepted by GetConfigString and GetConfigObj. Each is the part of a config
+		/// key after "ids_config_vc_", spelled exactly as in the key, in the order of the entries below.
+		/// </summary>
+		private static readonly string[] configNames = new string[]
+		{
+			"CAPAppID", "CAPMngPort", "CAPPwd", "CAPUser", "ConsoleIdentification",
+			"CreateLineVerify", "DefaultLineToDisplayFmt", "DefaultPhoneToDisplayFmt",
+			"DialParamFlags", "DialParamVersion", "DisplayToDialable", "DisplayToDisplay",
+			"DisplayToHashCode", "EnableAgent", "ExtToInt", "IntToExt", "LineToDisplay",
+			"MulapPrefix", "NodeIDs", "PhonemailPort", "PhoneToDisplay", "Routing",
+			"SIPDomain", "SIPFlags", "SIPFormatDestinationID", "SIPFormatDeviceID",
+			"SIPLocal", "SIPPort", "SIPSessionTimer", "Support", "TAPILineName", "TapiMode",
+			"TieLineCodes", "TileLineMatch", "TrunkNumbers", "FollowMe_Virtual_User_Number",
+			"SIP_GW_Dial_In_Prefix", "Use_Direct_Redirection_Via_Prefix",
+			"Xcc_Force_SIP_180_Ringing", "Xcc_Dtmf_Payload_Type", "Xcc_Line_CLIP",
+			"Xcc_Line_CLIPInternal", "Xcc_Line_CLIPMode", "Gw_Listed_Directory_Numbers",
+			"SIP_GW_Caller_ID_Type"
+		};
+
+		/// <summary>
+		/// Returns a new copy of the config names, so callers cannot change the list used for lookup.
+		/// </summary>
+		public static string[] GetConfigNames()
+		{
+			return (string[])configNames.Clone();
+		}
+
+		/// <summary>
+		/// Reads key "ids_config_vc_" + name on every call, e.g. "TapiMode" reads
+		/// "ids_config_vc_TapiMode". Throws ArgumentException if name is not one of the config names.
+		/// </summary>
+		public static string GetConfigString(string name)
+		{
+			return ATResourceServices.GetString("TelephonyCltExportServer", BuildKey(configNames, "ids_config_vc_", name));
+		}
+
+		/// <summary>
+		/// Builds a new ATResourceString for the same key GetConfigString reads; no lookup happens here.
+		/// </summary>
+		public static ATResourceString GetConfigObj(string name)
+		{
+			return new ATResourceString("TelephonyCltExportServer", BuildKey(configNames, "ids_config_vc_", name));
+		}
+
+		/// <summary>
+		/// Returns prefix + name when name is in names (ordinal, case-sensitive), else throws.
+		/// </summary>
+		private static string BuildKey(string[] names, string prefix, string name)
+		{
+			if (Array.IndexOf(names, name) < 0)
+				throw new ArgumentException("Unknown resource name: " + name, "name");
+			return prefix + name;
+		}
+
+
+		/// <summary>
 		/// The config entries start here. Each key is the property name with "Ids_Config" written
 		/// in lower case, e.g. Ids_Config_vc_CAPAppID reads key "ids_config_vc_CAPAppID".
 		/// </summary>
@@ -538,7 +599,7 @@
 		/// <summary>
 		/// The key drops the underscore between "CLIP" and "Internal": property
 		/// Ids_Config_vc_Xcc_Line_CLIP_Internal reads "ids_config_vc_Xcc_Line_CLIPInternal", not
-		/// "..._CLIP_Internal".
+		/// "..._CLIP_Internal". The name-based lookup likewise expects "Xcc_Line_CLIPInternal".
 		/// </summary>
 		public static string Ids_Config_vc_Xcc_Line_CLIP_Internal
 		{
@@ -638,6 +699,41 @@
 
 
 		/// <summary>
+		/// Value-type names accepted by GetTypeString and GetTypeObj. Each is the part of a type key
+		/// after "ids_vc_type_", in the order of the entries below.
+		/// </summary>
+		private static readonly string[] typeNames = new string[]
+		{
+			"Bool", "Numeric", "RegExpMatch", "RegExpReplace", "String", "StringArray"
+		};
+
+		/// <summary>
+		/// Returns a new copy of the value-type names.
+		/// </summary>
+		public static string[] GetTypeNames()
+		{
+			return (string[])typeNames.Clone();
+		}
+
+		/// <summary>
+		/// Reads key "ids_vc_type_" + name on every call, e.g. "Bool" reads "ids_vc_type_Bool".
+		/// Throws ArgumentException if name is not one of the value-type names.
+		/// </summary>
+		public static string GetTypeString(string name)
+		{
+			return ATResourceServices.GetString("TelephonyCltExportServer", BuildKey(typeNames, "ids_vc_type_", name));
+		}
+
+		/// <summary>
+		/// Builds a new ATResourceString for the same key GetTypeString reads; no lookup happens here.
+		/// </summary>
+		public static ATResourceString GetTypeObj(string name)
+		{
+			return new ATResourceString("TelephonyCltExportServer", BuildKey(typeNames, "ids_vc_type_", name));
+		}
+
+
+		/// <summary>
 		/// Six pairs follow, each reading a key that starts with "ids_vc_type_": Bool, Numeric,
 		/// RegExpMatch, RegExpReplace, String and StringArray.
 		/// </summary>
